The two garden branches of the lot loop in Awake, the street-front garden and the odd garden, each repeat the same block. It raises the tile's depth by 0.25 and ties the tile to the building lot at x-1. Any fix to that linking has to be made twice and can drift between the two cases. Both kinds of garden tile should go through one shared step, with identical results in the scene.

The lot loop sorts each lot by parity. The frenteCasaParaRemoverRualEPintar and imparParqueParaPintar branches both handle a garden tile that stands next to the building at x-1. Each branch first removes its own streets. The street-front garden calls RemoveRuasCima unconditionally. The odd garden calls RemoveRuasCima only when y < sizeX * 2 - 1, then calls RemoveRuasBaixo. After that the two branches run an identical tail of seven statements. That tail copies the tile's position, adds 0.25 to z, writes the position back, and fetches the Terreno at mapaCasas[x - 1, y]. It then sets that lot's jardim from the tile's JardimTerreno, points terrenoPrincipal back at the lot, and calls arrumarTodosObjetos. Only the first copy carries the comments that explain the depth trick and the link. The second copy is silent. A reader therefore has to compare the two copies to confirm they really are the same.

I want to move that tail into one private method of Mapa that takes the instantiated tile and its x and y. Both branches keep their own street handling and end with a single call. A wider merge of the two branches is tempting, but their street rules differ, so the street calls stay in the branches. I keep the order as it is now: streets first, then depth, then linking. I also keep the method next to popularListPredios as a private instance member, because it needs mapaCasas. Callers outside this class are unaffected. The method is private, and the fields they set and read (predios, ruas, quantidadeHospital, the prefab lists, mapaCasas, mapaCruzamentos) keep their names and meaning.

For lot (1,0), x - y is 1 and y is even, so it is a street-front garden. Its location is x = 2, y = 1. Its z is set to 1 - 0.25 = 0.75 at instantiation, and the shared step raises it back to 1. Its tile then becomes the jardim of the lot at [0,0]. For lot (1,1), x equals y and y is odd, so it is an odd garden at y = 1 + 1 + 0 = 2. Its z goes from 1.75 to 2, and it is linked to the corner lot at [0,1]. Those values are the same before and after, because the shared step runs the same statements on the same tile and indices.

The early check on odd-x lots already skips a tile when the lot at x-1 has no jardimPrefab. The shared step therefore only runs when mapaCasas[x - 1, y] exists, as the inlined code assumed. Start later overwrites z with y for every Terreno anyway, so the +0.25 matters only between Awake and Start. Because of that I keep it exactly as it is rather than dropping it. The comments move with the code into the method, so they stay true.

A test should build a small city and pin down the links for each garden kind. For a 4-block city, the garden at mapaCasas[1,0] should be the jardim of mapaCasas[0,0] and have that lot as its terrenoPrincipal. Likewise, the garden at mapaCasas[1,1] should be the jardim of mapaCasas[0,1] and point back to it.

@@ -173,6 +173,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finishes a garden tile built at lot (x,y): its depth is raised by 0.25 and it is linked to
+    /// the building lot at x-1 as that lot's jardim.
+    /// </summary>
+    private void vincularJardim(GameObject casa, int x, int y)
+    {
+        // Adding back 0.25 makes the garden's z equal to its y, placing it behind the building at
+        // x-1, whose z is y - 0.25.
+        Vector3 posicaoParque = casa.transform.position;
+        posicaoParque.z = casa.transform.position.z + 0.25f;
+        casa.transform.position = posicaoParque;
+
+        // Links the garden to the building lot at x-1. That lot's jardim is set here, and the
+        // garden's terrenoPrincipal points back to it.
+        var terrenoComJardim = mapaCasas[x - 1, y].GetComponent<Terreno>();
+        terrenoComJardim.jardim = casa.GetComponent<JardimTerreno>();
+        terrenoComJardim.jardim.terrenoPrincipal = terrenoComJardim; //arrumando o terreno principal pra poder brincar com os objetos no direito grrr
+        terrenoComJardim.jardim.arrumarTodosObjetos(); //forçando a ativação do childs do editor pra poder brincar de novo
     }
 
     // Use this for initialization
@@ -449,18 +469,7 @@
                 {
                     terreno.RemoveRuasCima();
 
-                    // Adding back 0.25 makes the garden's z equal to its y, placing it behind the
-                    // building at x-1, whose z is y - 0.25.
-                    Vector3 posicaoParque = casa.transform.position;
-                    posicaoParque.z = casa.transform.position.z + 0.25f;
-                    casa.transform.position = posicaoParque;
-
-                    // Links the garden to the building lot at x-1. That lot's jardim is set here,
-                    // and the garden's terrenoPrincipal points back to it.
-                    var terrenoComJardim = mapaCasas[x - 1, y].GetComponent<Terreno>();
-                    terrenoComJardim.jardim = casa.GetComponent<JardimTerreno>();
-                    terrenoComJardim.jardim.terrenoPrincipal = terrenoComJardim; //arrumando o terreno principal pra poder brincar com os objetos no direito grrr
-                    terrenoComJardim.jardim.arrumarTodosObjetos(); //forçando a ativação do childs do editor pra poder brincar de novo
+                    vincularJardim(casa, x, y);
                 }
                 else if (imparParqueParaPintar)
                 {
@@ -471,14 +480,7 @@
 
                     terreno.RemoveRuasBaixo();
 
-                    Vector3 posicaoParque = casa.transform.position;
-                    posicaoParque.z = casa.transform.position.z + 0.25f;
-                    casa.transform.position = posicaoParque;
-
-                    var terrenoComJardim = mapaCasas[x - 1, y].GetComponent<Terreno>();
-                    terrenoComJardim.jardim = casa.GetComponent<JardimTerreno>();
-                    terrenoComJardim.jardim.terrenoPrincipal = terrenoComJardim; //arrumando o terreno principal pra poder brincar com os objetos no direito grrr
-                    terrenoComJardim.jardim.arrumarTodosObjetos(); //forçando a ativação do childs do editor pra poder brincar de novo
+                    vincularJardim(casa, x, y);
                 }
 
                 terreno.arrumaPaiParent();
